The arrow still reaches components through old Unity idioms: a non-generic `GetComponent(typeof(...))` with a manual cast for the sticky arrow, and the deprecated `rigidbody` shorthand property in the timed drop. Both should use the generic component lookup, with unchanged behaviour.

When the arrow hits something, it takes a sticky arrow from the pool and fetches its `ArrowStickyReact` with `GetComponent(typeof(ArrowStickyReact))`. The returned `Component` is cast explicitly, and the result is tested with Unity's implicit bool conversion. In `DestroyNow` the code pushes the arrow down through the `rigidbody` shorthand property. Newer Unity versions deprecate that shorthand and then drop it, and the typeof-plus-cast form is a leftover from before generics. Both are noisy and both hide the type being asked for.

The generic `GetComponent<ArrowStickyReact>()` returns the typed component directly, so the cast goes away and the type appears once. In `DestroyNow`, `GetComponent<Rigidbody>()` is the documented replacement for the shorthand. I fetch the body into a local, which makes clear which component gets the impulse. I also write the presence test as `stickyReact != null`. Unity overloads `!=` for `Object`, so this is the same check the implicit bool did, destroyed components included, but it reads plainly. I am not touching `SetActiveRecursively` here. Swapping it for `SetActive` would change how the children of a pooled object are activated, and that is a behavioural change, not just an idiom change.

Behaviour should stay the same in every case. If the pooled sticky arrow has no `ArrowStickyReact`, the old cast of null gave null and the block was skipped. The generic call also returns null, and `!= null` skips the block the same way. For a normal hit on an enemy-layer object, the same component is found, the shooter is assigned, `SetParent` is called and `Explode(explosionDamage)` runs. If the arrow somehow had no Rigidbody, both forms fail on `AddForce`. The launcher always gives projectiles a body, so probably nothing relies on that path.

Take an arrow with `explodeSecs` of 1.0 that hits nothing. After one second `DestroyNow` runs, `exploded` is false, and the body receives an impulse of `Vector3.down*5`, both now and after the change. If the arrow collided first, `exploded` is true and both versions return early. A play-mode test should check both paths: the delayed impulse on a free arrow, and that a collision still triggers `Explode` with the damage the caller set.

@@ -100,9 +100,9 @@
 			// Re-Activate the gameObject
 			arrowStickyObj.gameObject.SetActiveRecursively(true);
 
-			ArrowStickyReact stickyReact = (ArrowStickyReact) arrowStickyObj.GetComponent(typeof(ArrowStickyReact));
+			ArrowStickyReact stickyReact = arrowStickyObj.GetComponent<ArrowStickyReact>();
 
-			if (stickyReact)
+			if (stickyReact != null)
 			{
 				// Setup the arrow shooter
 				if(arrowShooter)
@@ -130,6 +130,7 @@
 		if(exploded) return;
 		
 		//Add down force to destroy the object now
-		rigidbody.AddForce(Vector3.down*5, ForceMode.Impulse);
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.AddForce(Vector3.down*5, ForceMode.Impulse);
 	}
 }
